Starting a query is not safe when another thread is closing or reopening the same database backend. Close can succeed just after a query has checked the connection but before it counts as active, and a query can pick up a connection that another thread is still opening. Two threads can also each create one.

A query that has started must keep its connection until it ends, Close must refuse while it runs, and the backend must count as opened only once the connection really is. An Open that loses to a query's automatic reconnect should return false, like any second Open.

Each of the three execute methods starts with the same two steps: it asks Connect whether there is a connection, and then it raises _activeQueries. Close relies on that counter alone to decide whether a query is running. The two steps are separate, so there is a moment when a query has been told it may go ahead but is not yet counted. The comment in ExecuteRead says the count goes up before any work so that Close refuses, yet the check of the connection has already happened by then, and its answer can go stale.

Take one open connection and _activeQueries at 0. Thread A calls ExecuteRead and Connect returns true. Thread B calls Close, finds a connection and a count of 0, closes it and returns true. Thread A now raises the count to 1 and builds its command with no usable connection behind it. What the caller gets then depends on how the method treats a failing command, but it is certainly not the rows. With check and count made one step, either A is counted first and B gets false, or B finishes first and A reconnects before it runs.

Connect has a second problem of its own. It assigns the new SQLiteConnection to the Connection field first and calls Open on it afterwards. Since a non-null field is what everything takes to mean opened, a second thread arriving in between gets true for a connection that is not open yet. If the opening then throws, the field goes back to null under that thread's feet. The monitor taken there does not help, because the second thread never looks at it before trusting the field.

There is also the case where two queries arrive after a Close, when Connection is null but a file name is known. Today both can pass the null test and each build a connection. The later assignment wins, and the other connection stays open with nothing referring to it, so Close never reaches it and the file can remain in use. Under a common lock the first query opens the connection, the second waits, finds the field set and shares it; the count reaches 2 over a single connection.

Interlocked alone cannot solve this. Raising the counter before calling Connect narrows the window, but Close could still read 0, then have a query count itself and see a non-null field, and then go on to close. The decision in Close and the decision in a query each cover two pieces of state, the field and the counter, so they need mutual exclusion. The connection object is no use as that lock, since it is null in exactly the state where reconnecting matters and is replaced each time. A dedicated private object is the plain answer.

So I want one small method, BeginQuery, that holds the lock, calls Connect and raises the counter only when Connect succeeds. The execute methods use it as their opening condition and drop their own increment. It holds the lock only for that step, not for the query, so running queries do not wait for each other on it. The decrement can stay a plain Interlocked call in the finally blocks: lowering the count late only makes Close refuse once more than it strictly had to, which is the safe direction.

In Connect I keep the new connection in a local variable and set the field only after Open has returned. The catch then has nothing to reset; it disposes the local object and rethrows. If opening fails inside BeginQuery, the exception leaves before the increment, so no count is stranded and a later query can try again. The monitor around the local connection is uncontended now, and I leave it alone because it does no harm.

Open needs the same lock, because it sets the file name and calls Connect. Its first null test happens before the file is created, so a query may have reconnected to the earlier file by the time it gets further. Today it would then replace _dataBase and return true while the connection still points to the earlier file. Testing the field again under the lock lets it return false and leave _dataBase alone, which matches how a second Open is already refused.

For Close, the whole body has to run under the lock, from the test of the counter to the field being null again. I move that body into a private Disconnect and let Close take the lock around it, so its conditions and results stay as they are. The order is always the state lock first and the connection's monitor second. Connection is public, so it still has to be checked that no outside code holds the connection's monitor while calling an execute method, because that would reverse the order.

A test should hammer one backend from several threads with a SELECT over a table that has one known row, while another thread loops on Close. Every read must return that row, however often Close succeeds in between. After the threads finish, one Close following a last read should return true and the file should be deletable, which shows that no second connection was left behind. A simpler case should confirm that Open on an already opened backend still returns false, and that a query after Close reconnects by itself.

@@ -18,10 +18,14 @@
 
     private string _dataBase = string.Empty;
     /// <summary>
-    /// Changed only through Interlocked in the execute methods, so Close can see whether any call
-    /// is still running.
+    /// Raised in BeginQuery under _stateLock and lowered through Interlocked in the execute methods,
+    /// so Close can see whether any call is still running.
     /// </summary>
     private int _activeQueries = 0;
+    /// <summary>
+    /// Guards Connection together with _activeQueries. Connect and Disconnect expect it to be held.
+    /// </summary>
+    private readonly object _stateLock = new object();
 
 
     /// <summary>
@@ -73,19 +77,20 @@
       if ((Connection == null) && (!string.IsNullOrWhiteSpace(_dataBase)))
       {
         // synchronous=1 is the NORMAL setting, which syncs to disk less often than FULL.
-        Connection = new SQLiteConnection(@"Data Source=" + _dataBase + ";Version=3;" + @"synchronous = ""1"";");
-
-        var connection = Connection;
+        var connection = new SQLiteConnection(@"Data Source=" + _dataBase + ";Version=3;" + @"synchronous = ""1"";");
+
         bool lockTaken = false;
         try
         {
           Monitor.Enter(connection, ref lockTaken);
 
           connection.Open();
+
+          // The field is set only now, so nobody can see a connection that is not opened yet.
+          Connection = connection;
         }
         catch
         {
-          Connection = null;
           connection.Dispose();
           throw;
         }
@@ -117,14 +122,43 @@
           SQLiteConnection.CreateFile(dataBase);
         }
 
-        _dataBase = dataBase;
-
-        return this.Connect();
+        lock (_stateLock)
+        {
+          // A query may have reconnected since the first check, which counts as connected too.
+          if (Connection != null)
+          {
+            return false;
+          }
+
+          _dataBase = dataBase;
+
+          return this.Connect();
+        }
       }
       else
       {
         // A second Open while connected is refused and keeps the current database.
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Connects if needed and counts the calling query as active in one step, so Close cannot run
+    /// in between. After True the caller has to lower _activeQueries once when it is done
+    /// </summary>
+    /// <returns>True if the query may run, otherwise False and nothing is counted</returns>
+    private bool BeginQuery()
+    {
+      lock (_stateLock)
+      {
+        if (!this.Connect())
+        {
+          return false;
+        }
+
+        Interlocked.Increment(ref _activeQueries);
+
+        return true;
       }
     }
 
@@ -138,11 +172,10 @@
     {
       // The connection is reopened lazily if it was closed, but only if Open was called earlier
       // and set the file name.
-      if (this.Connect())
-      {
-        // The count goes up before any work, and the finally block always takes it down, so Close
+      if (this.BeginQuery())
+      {
+        // BeginQuery has raised the count, and the finally block always takes it down, so Close
         // refuses to run while this call is in progress.
-        Interlocked.Increment(ref _activeQueries);
         try
         {
           using (var command = this.CreatePreparedCommand(query, args))
@@ -211,9 +244,8 @@
     /// <returns>Query execution results</returns>
     public int Execute(string query, List<string> args)
     {
-      if (this.Connect())
-      {
-        Interlocked.Increment(ref _activeQueries);
+      if (this.BeginQuery())
+      {
         try
         {
           using (var command = this.CreatePreparedCommand(query, args))
@@ -246,9 +278,8 @@
     /// <returns>Principle that if return value is greater than zero it is considered as success and otherwise failure</returns>
     public int ExecuteBulk(string query, List<List<string>> args)
     {
-      if (this.Connect())
-      {
-        Interlocked.Increment(ref _activeQueries);
+      if (this.BeginQuery())
+      {
         try
         {
           // The command is made once with no parameters and gets new parameters for each row, so
@@ -312,6 +343,18 @@
     /// <returns>True if the connection is successfully closed, otherwise False</returns>
     public bool Close()
     {
+      lock (_stateLock)
+      {
+        return this.Disconnect();
+      }
+    }
+
+    /// <summary>
+    /// Closes and disposes the connection unless a query is active
+    /// </summary>
+    /// <returns>True if the connection is successfully closed, otherwise False</returns>
+    private bool Disconnect()
+    {
       // This is refused while any query is active, and the caller has to try again later.
       if ((Connection != null) && (_activeQueries <= 0))
       {
